The test protocol tests state that a property picked on a new line gets a sequence ten more than the highest. They only exercise this while a new protocol is being entered, where the highest sequence is also the last one and matches the line count. A form that counted lines, or looked only at the last line, would still pass. We want coverage for adding a property line to a saved protocol that is found again, both when an earlier line holds the highest sequence and when the numbering has a gap. The existing checks must stay as strict as they are.

The comment at the top of the tests gives the rule: each property picked on a new line gets the next sequence, which is ten more than the highest. The scenario described beside it is a protocol added with two lines, one through the matrix's right-click add entry and one through Data > Add Row. By that rule PH gets 10 and MOIST gets 20.

Those two values cannot tell the stated rule apart from simpler ones. With 10 already on the first line, the highest sequence plus ten is 20, the last line's sequence plus ten is 20, and ten times the new row number is 20 as well. An implementation that follows any of the three passes, so the word "highest" in the comment is not really being tested.

The test that finds a protocol again does not close this gap. It inserts only the PH property, enters one line, and then makes two passes that find PRC1, check for one property line, rename it and update. No line is added after the find, so nothing shows which sequence a new line receives when the existing ones come from the database.

To separate the rules I need stored sequences that the form would not produce by itself. With PH at 40 and MOIST at 20, a third property DENS must get 50. Taking the last line plus ten would give 30, and so would counting rows, so this one case excludes both. With PH at 10 and MOIST at 35, DENS must get 45. Counting rows gives 30 there too, while the last line happens to be the highest. That second case therefore pins the gap and a value that is not a multiple of ten.

I set these sequences with an UPDATE on @DORBEFEN_TCL2 after the form has added the protocol. Typing them into the matrix would be closer to a user, but it needs the uid of the sequence column, which I would have to look up in the form definition. It would also mix a second behaviour into the test, namely whether a typed sequence survives. The UPDATE selects on U_PrpCode, so it does not depend on how lines are numbered. It needs no filter on the protocol because the database is fresh and holds only PRC1.

After the UPDATE the form has to read the lines again, so the new test goes through find mode with menu 1281, types PRC1 and presses button 1, the same steps the rename passes describe. It then right-clicks row 2 of tprPrpMtx before calling menu 1292. Add Row probably acts on whichever item is active, and after a find I do not want to assume that this is still the matrix. Choosing the property should put the form into update mode, so pressing button 1 then saves the third line.

The new test starts from the same entry steps as the find test, only with two lines instead of one. Copying them would leave two places that write out the DORBEFEN_TestPrcl add entry, so I move them into AddProtocol, which takes the property codes and returns the form uid. For a single code it makes exactly the calls the find test makes today, in the same order. For each later code it calls menu 1292 first and then chooses on that row. The first test keeps its own steps, since it drives the form through Commands.Run.

The assertion covers all three lines, not just the new one. The expected texts are "PH 40, MOIST 20, DENS 50" and "PH 10, MOIST 35, DENS 45", aggregated in LineId order. This way a form that renumbers existing lines while adding one also fails, and so does one that drops a line on update. Building one string in the query avoids depending on how ClientUser.Rows separates several rows.

The two cases run as a theory, so each failure names its own sequences. Each case uses its own database name, ending in the first sequence, because a connection left over from one case could otherwise get in the way of recreating the same database for the next. The disconnect sits in a finally block for the same reason: a failing first case should not affect the second.

Three comments need to follow. The opening comment gains the new scenario, and the class summary speaks of the other tests using ClientUser rather than only the second. The remark about the add entry's uid names AddProtocol as the place where the form type is written out. If the new cases fail, the fault is probably in the form's pick handler, and the expected values should stand because they follow directly from the stated rule.

@@ -2,6 +2,7 @@
 // through the matrix's right-click add entry, the second through Data > Add Row; each property picked on a
 // new line gets the next sequence (ten more than the highest); an expression and range typed on a line are kept.
 // A protocol updated and found again shows its lines, and the next update keeps them.
+// A line added to a found protocol follows the highest stored sequence, whichever line holds it.
 using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -16,7 +17,7 @@
 namespace CylaLia.ProcessForce.Tests.QualityControl
 {
     /// <summary>
-    /// The first test drives the form through Commands.Run. The second uses the ClientUser helper,
+    /// The first test drives the form through Commands.Run. The others use the ClientUser helper,
     /// whose Open returns the form uid passed to each Do.
     /// </summary>
     public class TestProtocolPropertyLinesTests
@@ -49,8 +50,8 @@
                 // The protocol code is typed before the first line is added.
                 user(new[] { "set", form.UniqueID, "tprCodTbx", "PRC1" });
                 user(new[] { "rclick", form.UniqueID, "tprPrpMtx", "prpCodCol", "1" });
-                // The entry's uid is the form's TypeEx plus "|tprPrpMtx|add". The second test
-                // writes it with DORBEFEN_TestPrcl directly.
+                // The entry's uid is the form's TypeEx plus "|tprPrpMtx|add". AddProtocol, used by
+                // the other tests, writes it with DORBEFEN_TestPrcl directly.
                 user(new[] { "menu", form.TypeEx + "|tprPrpMtx|add", form.UniqueID });
                 user(new[] { "choose", form.UniqueID, "tprPrpMtx", "prpCodCol", "1", "1" });
                 // Menu 1292 adds row 2, which is filled by the next choose.
@@ -86,14 +87,7 @@
             Company company = FreshDatabase.Make("sbo_test_qc_protocol_update", "QualityControl.TestProtocol", "QualityControl.TestProperty");
             ((Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery("INSERT INTO \"@DORBEFEN_OTPR\" (\"Code\", \"Name\", \"U_TestPrpCode\") VALUES ('1', '1', 'PH')");
             var user = new ClientUser();
-            string form = user.Open("DORBEFEN_51");
-            user.Do("menu", "1282");
-            user.Do("set", form, "tprCodTbx", "PRC1");
-            user.Do("rclick", form, "tprPrpMtx", "prpCodCol", "1");
-            // The same add entry as in the first test, with the form type written out.
-            user.Do("menu", "DORBEFEN_TestPrcl|tprPrpMtx|add", form);
-            user.Do("choose", form, "tprPrpMtx", "prpCodCol", "1", "1");
-            user.Do("press", form, "1");
+            string form = AddProtocol(user, "1");
             // Two passes, each finding PRC1, checking it has one property line, renaming it and
             // updating. The second pass can only find one line if the first update kept it.
             foreach (string name in new[] { "Acidity", "Acidity check" })
@@ -111,5 +105,56 @@
             Assert.Equal("Acidity check PH", ClientUser.Rows(company, "SELECT H.\"U_TestPrclName\", L.\"U_PrpCode\" FROM \"@DORBEFEN_OTCL\" H JOIN \"@DORBEFEN_TCL2\" L ON L.\"Code\" = H.\"Code\""));
             company.Disconnect();
         }
+
+        // The highest sequence is on the first line in one case, and on the last after a gap in the other.
+        [Theory]
+        [InlineData(40, 20, "PH 40, MOIST 20, DENS 50")]
+        [InlineData(10, 35, "PH 10, MOIST 35, DENS 45")]
+        public void ALineAddedToAFoundProtocolFollowsTheHighestSequence(int first, int second, string expected)
+        {
+            Company company = FreshDatabase.Make("sbo_test_qc_protocol_sequence_" + first, "QualityControl.TestProtocol", "QualityControl.TestProperty");
+            try
+            {
+                var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
+                rs.DoQuery("INSERT INTO \"@DORBEFEN_OTPR\" (\"Code\", \"Name\", \"U_TestPrpCode\") VALUES ('1', '1', 'PH'), ('2', '2', 'MOIST'), ('3', '3', 'DENS')");
+                var user = new ClientUser();
+                string form = AddProtocol(user, "1", "2");
+                // The form itself gives 10 and 20, so the sequences under test are stored directly.
+                rs.DoQuery($"UPDATE \"@DORBEFEN_TCL2\" SET \"U_Sequence\" = CASE \"U_PrpCode\" WHEN 'PH' THEN {first} ELSE {second} END");
+                user.Do("menu", "1281");
+                user.Do("set", form, "tprCodTbx", "PRC1");
+                user.Do("press", form, "1");
+                // The right-click makes the matrix the active item for Add Row.
+                user.Do("rclick", form, "tprPrpMtx", "prpCodCol", "2");
+                user.Do("menu", "1292", form);
+                user.Do("choose", form, "tprPrpMtx", "prpCodCol", "3", "3");
+                user.Do("press", form, "1");
+                Assert.Equal(expected, ClientUser.Rows(company, "SELECT string_agg(concat_ws(' ', \"U_PrpCode\", \"U_Sequence\"), ', ' ORDER BY \"LineId\") FROM \"@DORBEFEN_TCL2\""));
+            }
+            finally
+            {
+                company.Disconnect();
+            }
+        }
+
+        // Adds protocol PRC1 with one line per given property Code and returns the form uid.
+        private static string AddProtocol(ClientUser user, params string[] properties)
+        {
+            string form = user.Open("DORBEFEN_51");
+            user.Do("menu", "1282");
+            user.Do("set", form, "tprCodTbx", "PRC1");
+            user.Do("rclick", form, "tprPrpMtx", "prpCodCol", "1");
+            // The same add entry as in the first test, with the form type written out.
+            user.Do("menu", "DORBEFEN_TestPrcl|tprPrpMtx|add", form);
+            for (int row = 1; row <= properties.Length; row++)
+            {
+                // The add entry gives row 1, menu 1292 each later row.
+                if (row > 1)
+                    user.Do("menu", "1292", form);
+                user.Do("choose", form, "tprPrpMtx", "prpCodCol", row.ToString(), properties[row - 1]);
+            }
+            user.Do("press", form, "1");
+            return form;
+        }
     }
 }
